Enumerating the frames of a document can go wrong if the page changes while the loop runs. The count and each frame are fetched in separate trips to the browser control, so a frame added or removed midway can make enumeration fail on a stale index or return a mix of old and new frames. Enumeration should give a consistent snapshot taken in one step.

Today `GetEnumerator` builds its list by looping `for (var i = 0; i < Count; i++)` and calling `this[i]`. Both `Count` and the indexer marshal through their own `_bbc.Invoke`. So each step of the loop is a separate trip to the control's thread, and between any two trips the browser is free to process messages, run script, or load a frame. The snapshot is therefore assembled from many separate moments. If the native collection shrinks after the loop test has seen the old count, `this[i]` asks the native collection for an index that no longer exists, and that probably throws or returns something unexpected. If it grows or reorders, the list silently mixes frames from before and after the change.

Take a document with 3 frames. The present loop reads `Count` 4 times (the fourth read ends the loop) and the indexer 3 times, so 7 separate Invokes. If a frame is removed just after the test at `i = 2` has seen a count of 3, the indexer then asks the native collection for item 2 of what are now 2 frames. In the new version the native count is read once and all three items are fetched and wrapped inside a single Invoke. Nothing else can run on the control's thread in the middle, so the list is either the 3 frames from before the change or the 2 frames from after it, never a mix and never a stale index.

The obvious alternative is to read `Count` once into a local before the loop. That only stops the count from changing. The item reads still happen in separate Invokes, so a stale index is still possible. Wrapping the whole loop in one Invoke is the only option that fits what the class is for: touching the native collection only on the control's thread, with each read treated as one unit. This matches how `Dispatch` already fetches and wraps the root collection in one Invoke. Inside that delegate I must not call the public `Count` or indexer, because each would start its own Invoke. Instead I read `_nativeObject` directly.

To keep the wrapping rule in one place, I move the construction of the `DispatcherFrame` into a private helper that takes an index. Both the indexer and the enumerator use it, and the helper documents that it must be called on the control's thread. The indexer's behaviour stays the same. It still builds a fresh wrapper on every access, so the comment about distinct wrapper objects moves onto the helper, where it is still true. The enumerator still returns a plain `List` enumerator, so the number of items it yields stays fixed once it is handed out.

A test should build a fake native collection whose count changes after it is first read, and check that enumeration yields exactly the frames it saw at that first read. A second test should check that enumerating a collection of 3 frames makes a single call to `Invoke`.

@@ -43,23 +43,35 @@
             {
                 return (IBrowserHtmlFrameBase)_bbc.Invoke(new BrowserDispatcher(() =>
                 {
-                    // A new DispatcherFrame is built on every index access, so two reads of the
-                    // same index give two distinct wrapper objects.
-                    return new DispatcherFrame(_bbc, _nativeObject[index]);
+                    return WrapFrame(index);
                 }));
             }
         }
 
+        // Must only be called from inside an Invoke on _bbc. A new DispatcherFrame is built on
+        // every call, so two reads of the same index give two distinct wrapper objects.
+        private IBrowserHtmlFrameBase WrapFrame(int index)
+        {
+            return new DispatcherFrame(_bbc, _nativeObject[index]);
+        }
+
         public IEnumerator<IBrowserHtmlFrameBase> GetEnumerator()
         {
-            var list = new List<IBrowserHtmlFrameBase>();
+            // The native count and every item are read inside one Invoke, so the snapshot cannot
+            // mix frames from before and after a change to the document. The list is a snapshot,
+            // so the number of items an enumerator yields is fixed once it is handed out.
+            var list = (List<IBrowserHtmlFrameBase>)_bbc.Invoke(new BrowserDispatcher(() =>
+            {
+                var count = _nativeObject.Count;
+                var frames = new List<IBrowserHtmlFrameBase>(count);
 
-            // Count is re-read, and so re-invoked, on every loop test. The list is a snapshot, so
-            // the number of items an enumerator yields is fixed once it is handed out.
-            for (var i = 0; i < Count; i++)
-            {
-                list.Add(this[i]);
-            }
+                for (var i = 0; i < count; i++)
+                {
+                    frames.Add(WrapFrame(i));
+                }
+
+                return frames;
+            }));
 
             return list.GetEnumerator();
         }
